When the controller of someone who is playing gets unplugged, the game is told, so it can pause. When that controller comes back, nothing is announced, and the players have to find their own way out of the interruption.

Other code should be notified, with the player id, when a playing player's lost controller is connected again. It should also be able to ask whether any playing player is still without theirs, since two can drop out together. Controllers that were never lost must not trigger the notification, and the existing unplug notification must keep working as it does.

At the moment Init subscribes only to ReInput.ControllerDisconnectedEvent. When a controller goes away, OnControllerUnplugged takes the controller id from the event, uses it as the player id, and raises OnActivePlayerUnplugged if that player's isPlaying is set. Nothing records that the loss happened and nothing listens for the opposite event, so the return of a controller goes by unannounced.

PauseManager already adds and removes a handler on OnActivePlayerUnplugged, so there is a consumer that reacts to the loss and would be the natural one to react to the recovery. I leave that side alone here; what this class owes it is a matching signal. The cheapest design for callers is a second UnityAction<int>, OnActivePlayerReplugged, with the same argument and raised through the same Raise call. Anyone who handles the first will know how to handle the second. The existing field keeps its name, its type and the condition under which it fires.

Forwarding every ControllerConnectedEvent would be simpler, but wrong. A fresh pad connected in the middle of a match is not a recovery, and its id may not correspond to any player, in which case GetPlayer would give me nothing to read isPlaying from. So I keep a HashSet<int> of ids whose loss was announced. The connect handler first tries to remove the incoming id from that set and returns if it was not there. Only ids that already passed through the unplug path ever reach GetPlayer.

Take player 1, playing, whose controller 1 drops out and is then plugged back in. Today the drop raises OnActivePlayerUnplugged with 1 and the return raises nothing. With the new lines the drop stores 1 and raises the same event with 1; the return removes 1 from the set and raises OnActivePlayerReplugged with 1. If a controller with id 7 connects and was never recorded, Remove gives false and the handler stops there, so the outcome for listeners is the same silence as today.

Two losses at once are why a signal alone is not enough. If players 0 and 1 are both playing and both lose their controllers, the return of controller 0 should not by itself lead a listener to resume the game. IsAnyActivePlayerUnplugged answers that: after controller 0 returns, the set still holds 1, and the method gives true as long as player 1 is playing. For that answer to be reliable inside a listener, the set has to be updated before either event is raised, so Add comes ahead of the unplug Raise and Remove ahead of the replug one.

A player can also stop playing while the controller is missing. I check isPlaying again at the moment of return, so a player who has left gets no replug notification, though the id is still cleared. The query applies the same check to each stored id, which means a leftover entry for someone who has left does not hold the others up. A player who was not playing when the controller vanished is never stored, in line with the condition that guards the unplug event.

This relies on Rewired giving a reconnected controller the id it had before. That is probably the case for a device it recognises, but it should be confirmed on real hardware. If a different id came back, the notification would simply not fire and the query would keep giving true for that player. Matching by id also follows the convention the unplug handler already uses, where the controller id is the player id, so I prefer it to introducing a second way of pairing controllers with players.

Tests should pin down that an unplug followed by a replug of a playing player raises each event once with the same id, and that a connect without an earlier loss raises nothing. They should also cover two lost controllers, checking from within the replug listener that the query is true after the first return and false after the second. The last case is a player who stops playing in between: no replug event, and a query that gives false. The class summary mentions only disconnects, so it needs to mention reconnects as well.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Keeps one persistent input handler built on Rewired. The first instance becomes current and
 /// spawns the Rewired prefab as its child, and later instances destroy themselves. Start
-/// initializes only the kept instance: it subscribes to controller disconnects, seeds
+/// initializes only the kept instance: it subscribes to controller disconnects and connects, seeds
 /// LastPlayerPress, remaps player 4's keyboard keys for the current layout and lets Escape alone
 /// trigger player 5's MenuCancel. Every frame it records which player last pressed a button or
 /// pushed the menu stick. Regaining focus reads the keyboard layout again and reapplies it.
@@ -22,7 +22,14 @@
 
     public GameObject rewiredPrefab;
     public UnityAction<int> OnActivePlayerUnplugged;
-
+    /// <summary>
+    /// Raised with the player id when a controller announced by OnActivePlayerUnplugged is
+    /// connected again and its player is still playing.
+    /// </summary>
+    public UnityAction<int> OnActivePlayerReplugged;
+
+    // Ids announced by OnActivePlayerUnplugged whose controller has not come back yet.
+    private readonly HashSet<int> unpluggedPlayers = new HashSet<int>();
     private Player rePlayer;
     private Vector2 menuAxis;
     private ActionElementMap k2EscapeAEM;
@@ -68,6 +75,7 @@
     private void Init()
     {
         ReInput.ControllerDisconnectedEvent += OnControllerUnplugged;
+        ReInput.ControllerConnectedEvent += OnControllerPlugged;
         // Starts at 4, the same player whose keyboard keys UpdateKeyboardLayout remaps.
         LastPlayerPress = 4;
 
@@ -195,7 +203,38 @@
         rePlayer = ReInput.players.GetPlayer(eventArgs.controllerId);
         if (rePlayer.isPlaying)
         {
+            // Recorded before raising, so listeners already see it in IsAnyActivePlayerUnplugged.
+            unpluggedPlayers.Add(eventArgs.controllerId);
             OnActivePlayerUnplugged.Raise(eventArgs.controllerId);
         }
     }
+
+    private void OnControllerPlugged(ControllerStatusChangedEventArgs eventArgs)
+    {
+        // A controller that was never announced as lost is ignored; its id may match no player.
+        if (!unpluggedPlayers.Remove(eventArgs.controllerId))
+        {
+            return;
+        }
+        rePlayer = ReInput.players.GetPlayer(eventArgs.controllerId);
+        if (rePlayer.isPlaying)
+        {
+            OnActivePlayerReplugged.Raise(eventArgs.controllerId);
+        }
+    }
+
+    /// <summary>
+    /// True while at least one player who is still playing waits for a lost controller.
+    /// </summary>
+    public bool IsAnyActivePlayerUnplugged()
+    {
+        foreach (int playerId in unpluggedPlayers)
+        {
+            if (ReInput.players.GetPlayer(playerId).isPlaying)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
